GetPNMasterConnector and InitSlaveIdentification each carry their own loop that searches a device's connectors for a given module type and role. The search rule should exist only once, so that the two cannot drift apart. What both methods return, write and throw must stay the same.

Two methods ask the same question of an IDeviceObject: which is its first connector with a certain ModuleType and ConnectorRole? GetPNMasterConnector asks it for PNIOMaster and Parent on each device it climbs to, and InitSlaveIdentification asks it for PNIOSlave and Child on the object it is about to modify. Each spells out a foreach over Connectors with the same two comparisons, only in a different order. In InitSlaveIdentification the search is also tangled with the write, because UpdateSlaveIdentification sits inside the loop and a break ends it after the first match.

I move the search into a private static FindConnector that takes the device, the module type and the role, and returns the first match or null. Each method then keeps only its own decision: GetPNMasterConnector returns a match or goes on climbing, and InitSlaveIdentification updates a match or does nothing. I could write the search with LINQ instead, but I don't know that Connectors is a generic collection, and the foreach with a typed variable works either way. I leave the helper without a null check, since GetPNMasterConnector has already returned for a null device by then, and a null object in InitSlaveIdentification should go on failing as it does today.

Take a station whose connectors are, in order, a PNIOSlave connector with role Parent and two PNIOSlave connectors with role Child. Today the loop skips the first, passes the second to UpdateSlaveIdentification and breaks; with the helper, the second is returned and updated, and the third stays untouched. For a device with no PNIOMaster connector of role Parent, the present loop runs out and the while loop continues with the next device above. With the helper the result is null, the if is not taken, and the climb continues in the same way.

The one difference in sequence is that the enumeration of Connectors is finished before UpdateSlaveIdentification runs, which is harmless because the present code never resumes enumerating after that call. The cast to IDeviceObject stays inside the try block, so a failing cast still reaches the finally. No signature changes, so the status page and the connector editors that call GetPNMasterConnector, and the menu controller that calls InitSlaveIdentification, are unaffected. A test should pin down that the first of several matches wins, that a connector matching only in type or only in role is ignored, and that a device without a match causes no identification update.

@@ -30,14 +30,24 @@
 				device = SystemInstances.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid).Object as IDeviceObject;
 				if (device == null)
 					return null;
-				foreach (IConnector connector in device.Connectors)
-				{
-					if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == PNIOModuleTypeIds.PNIOMaster)
-						return connector;
-				}
+				IConnector masterConnector = FindConnector(device, PNIOModuleTypeIds.PNIOMaster, ConnectorRole.Parent);
+				if (masterConnector != null)
+					return masterConnector;
 			}
 			return null;
 		}
+
+		/// <summary>The device's first connector of the module type and role; null where there is none.</summary>
+		private static IConnector FindConnector(IDeviceObject device, int nModuleType, ConnectorRole role)
+		{
+			foreach (IConnector connector in device.Connectors)
+			{
+				if (connector.ModuleType == nModuleType && connector.ConnectorRole == role)
+					return connector;
+			}
+			return null;
+		}
+
 		internal IDeviceManager DeviceManager
 		{
 			get { return (IDeviceManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceManager).FullName); }
@@ -174,14 +184,9 @@
 			IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, guid);
 			try
 			{
-				foreach (IConnector connector in ((IDeviceObject)meta.Object).Connectors)
-				{
-					if (connector.ModuleType == PNIOModuleTypeIds.PNIOSlave && connector.ConnectorRole == ConnectorRole.Child)
-					{
-						SlaveData.UpdateSlaveIdentification(connector, ident);
-						break;
-					}
-				}
+				IConnector connector = FindConnector((IDeviceObject)meta.Object, PNIOModuleTypeIds.PNIOSlave, ConnectorRole.Child);
+				if (connector != null)
+					SlaveData.UpdateSlaveIdentification(connector, ident);
 			}
 			finally
 			{
